When switching identification mode on or off fails, the log is of little help. A failed method leaves only the bare exception message, with no device and no hint whether on or off was requested. If no connection comes about, or the device's version string cannot be parsed, the call ends without any trace. Failed connects and disconnects are not logged here either. Each of these cases should leave an error entry that names the device's logic address path, the requested mode and the cause. Which exceptions reach the caller must not change.

EnableIdentificationAsync can fail to switch the mode in several ways, and only one of them leaves a log entry. When setIdentifyModeMethod.ExecuteAsync throws, the catch block logs ex.Message and swallows the exception. When ConnectAsync returns without a connection, the IsConnected check skips the work and the call completes as if all were well. When the version string does not parse, the call returns early, again in silence. In the last two cases the caller gets a normally completed task, and nothing was sent to the device.

The single entry that exists is also too thin. As the header comment says, SayHelloAsync opens two separate connections, one for on and one for off. If both methods fail with the same message, the log holds two identical lines. Neither line says which request it belongs to or which device was addressed. EngtDeviceWrapper creates this function with itself as the argument, so each wrapper has its own instance, and several devices probably write under the same logger name. The useful facts are therefore the requested mode, the logic address path, the step that failed and the exception.

I want all entries to have the same shape, so one private helper, DescribeFailure, builds the text from the mode, a step description and an optional exception. The alternative is to write each message in place. That would repeat the mode and path formatting five times, and the copies would soon drift apart. The helper only returns a string, and the call sites keep the existing _logger.Error(() => ...) form. I stay with Error because every case I cover is a failed request, and it is the level this code already uses. I do not add entries for successful calls.

For the address I reuse ResolveLogicAddressPath, so the logged path is built in the same way as the one used for the com channel. With parent [1, 4] and device address 7, the text is 1.4.7. Resolving the path can itself throw, for instance if the device's address cannot be determined. The log text is often built while another exception is being handled, and an exception from the helper would then replace the one that matters. DescribeLogicAddressPath therefore catches such an error and returns a short text saying that the path is unresolved, together with the reason.

The exception part lists the type name and message of the exception and then of each InnerException. A communication error is probably wrapped at least once before it arrives here, and the outer message alone often says little. I considered logging ex.ToString() instead, but that puts a multi-line stack trace into a log that so far gets one message per failure. The chain normally keeps each entry on one line unless a message itself contains line breaks. For an AggregateException it follows only the first inner exception, which I accept.

Suppose the method fails with a TimeoutException whose message is "No answer", while mode on is requested for device 1.4.7. The present code logs just "No answer". The new code logs "Identification on for device 1.4.7: sending the method failed -> TimeoutException: No answer". The exception is still swallowed, as the comment in that catch block states.

Now take a version string "abc", assuming the parser rejects it, with mode off requested for the same device. Today TryParse returns false, the method returns, and the log stays empty. With the change, the log gets "Identification off for device 1.4.7: EngpVersion 'abc' cannot be parsed, nothing sent" before the same early return. A null version string shows up as empty quotes, which is clear enough.

ConnectAsync and DisconnectAsync need more care, because their exceptions leave this method today. I log them and rethrow with a plain throw, so the caller gets the same exception object. Logging the connect failure has a further benefit. If the connection is half open and DisconnectAsync then throws in the finally block, that second exception replaces the first one for the caller. The log will hold both. A caller that logs the exception itself will now produce a second entry, and I find that acceptable. Whether ConnectAsync already logs an unparsable gateway address still has to be checked, but even then it would not know the requested mode.

The case without a connection belongs in an else branch of the existing IsConnected check. That branch sits far below the condition, so the comment above the check should point to it. I prefer this to inverting the condition and returning early, which would shift the indentation of the whole block for no gain in behaviour. The header comment should also say which failures are logged and which of them still reach the caller.

A test should use a logger that evaluates the message function and a device at 1.4.7. It should pin one entry with the right mode and path for a throwing method, for a missing connection and for a rejected version, with the task completing normally each time. For a throwing connect and a throwing disconnect, it should check both the entry and that the same exception arrives at the caller. One more case should let the address resolution fail during a connect failure, and assert that the connect exception still comes out.

@@ -3,6 +3,9 @@
  * channel. The channel is addressed by the parent path plus the device's own logic address. Each
  * EnableIdentificationAsync call connects if needed and disconnects in its finally block, so
  * SayHelloAsync opens two separate connections with a five-second gap between on and off.
+ * A call that cannot connect, parse the version, send the method or disconnect is logged with the
+ * requested mode and the logic address path. Exceptions from connecting and disconnecting still
+ * reach the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,12 +48,20 @@
             {
                 if (!IsConnected)
                 {
-                    await ConnectAsync();
+                    try
+                    {
+                        await ConnectAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(() => DescribeFailure(enableIdentification, "connecting failed", ex));
+                        throw;
+                    }
                 }
 
 
                 // Checked again because ConnectAsync returns without a connection when the gateway
-                // address does not parse.
+                // address does not parse. The else branch below logs that case.
                 if (IsConnected)
                 {
                     var comChannel = LibEngpEngt.EngtComChannelProvider.GetComChannel(
@@ -62,6 +73,8 @@
                     // finally block still disconnects.
                     if (!Zallevia.Engp.Parser.Interface.EngpVersion.TryParse(Device.EngtDevice.EngpVersion, ref engpVersion))
                     {
+                        _logger.Error(() => DescribeFailure(enableIdentification,
+                            $"EngpVersion '{Device.EngtDevice.EngpVersion}' cannot be parsed, nothing sent"));
                         return;
                     }
                 
@@ -76,8 +89,13 @@
                     {
                         // Failures of the method are logged and swallowed, while a failed connect
                         // from ConnectAsync propagates to the caller.
-                        _logger.Error(() => ex.Message);
+                        _logger.Error(() => DescribeFailure(enableIdentification, "sending the method failed", ex));
                     }
+                }
+                else
+                {
+                    _logger.Error(() => DescribeFailure(enableIdentification,
+                        "no connection to the gateway, nothing sent"));
                 }
             }
             finally
@@ -85,8 +103,49 @@
                 // Disconnects even when the connection was already open before this call.
                 if (IsConnected)
                 {
-                    await DisconnectAsync();
+                    try
+                    {
+                        await DisconnectAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(() => DescribeFailure(enableIdentification, "disconnecting failed", ex));
+                        throw;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed request from the requested mode, the logic address path,
+        /// the failed step and, if there is an exception, its chain of inner exceptions.
+        /// </summary>
+        private string DescribeFailure(bool enableIdentification, string step, Exception exception = null)
+        {
+            var mode = enableIdentification ? "on" : "off";
+            var text = $"Identification {mode} for device {DescribeLogicAddressPath()}: {step}";
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                text += $" -> {current.GetType().Name}: {current.Message}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the device's logic address path as text, e.g. 1.4.7. Does not throw when the path
+        /// cannot be resolved, so that logging never hides the failure being logged.
+        /// </summary>
+        private string DescribeLogicAddressPath()
+        {
+            try
+            {
+                return string.Join(".", ResolveLogicAddressPath(Device.ParentLogicAddressPath, Device.EngtDevice).Value);
+            }
+            catch (Exception ex)
+            {
+                return $"with unresolved logic address path ({ex.Message})";
             }
         }
 
